The EX and super patches each repeat the same "find this player's golden cards and check that any are held" lookup. The EX patch also reaches into the card list to remove the newest entry by index. Both should rely on the card class itself, without changing gameplay.

Today GoldenExPatch and GoldenSuperPatch both call GetComponent<GoldenCards>() and then test `golden == null || golden.left.Count == 0` before doing anything. The EX patch then removes the newest card with `golden.left.RemoveAt(golden.left.Count - 1)`. That relies on the rule, documented on `left`, that the newest card is the last entry. So two patches each carry their own copy of the "holds any cards" test, and the EX patch carries knowledge of the list's ordering that belongs in GoldenCards. If the ordering or the emptiness rule ever changes, every patch has to be found and updated in step.

I want GoldenCards to answer both questions. A static `Held(PlayerStatsManager)` returns the component when it exists and has at least one card, and null otherwise. A `SpendNewest()` removes the last entry. I deliberately do not route the patches through `Of`. `Of` adds the component when it is missing, which would attach a GoldenCards to a player merely for pressing EX. The lookup has to stay read-only, as the present GetComponent calls are. I leave GoldenHud's lookup alone because it needs the count even when it is zero, to drain and hide spent cards. I also leave the expiry removal in Update alone, since it removes a card for running out of time rather than for being spent.

Behaviour should be identical. A player with no component gets null from Held, and the EX patch returns true so the normal OnEx runs, as before. A player whose list is empty also gets null, and the super patch returns without touching meter. With `left` holding 8 and 3.2 seconds, an EX still removes 3.2, leaves 8, and skips OnEx. The SpendCharm check still comes first in the EX patch, so that charm bypasses the cards exactly as it does now.

A test should pin down three things. An EX with cards held shrinks the list by one from the end and leaves the bar unchanged. An EX with none goes through the normal path. Calling EX on a player that never parried does not create a card list, which protects the read-only lookup.

@@ -41,6 +41,22 @@
             return s.GetComponent<GoldenCards>() ?? s.gameObject.AddComponent<GoldenCards>();
         }
 
+        /// <summary>
+        /// The player's golden cards if at least one is held, otherwise null. Unlike Of, this never
+        /// adds the component.
+        /// </summary>
+        public static GoldenCards Held(PlayerStatsManager s)
+        {
+            var golden = s.GetComponent<GoldenCards>();
+            return golden != null && golden.left.Count > 0 ? golden : null;
+        }
+
+        /// <summary>Removes the newest card, which is always the last entry.</summary>
+        public void SpendNewest()
+        {
+            left.RemoveAt(left.Count - 1);
+        }
+
         void Awake()
         {
             stats = GetComponent<PlayerStatsManager>();
@@ -152,10 +168,10 @@
         static bool Prefix(PlayerStatsManager __instance)
         {
             if (__instance.Loadout.charm == SpendCharm) return true;
-            var golden = __instance.GetComponent<GoldenCards>();
-            if (golden == null || golden.left.Count == 0) return true;
+            var golden = GoldenCards.Held(__instance);
+            if (golden == null) return true;
             // an EX spends the newest golden card instead of the bar
-            golden.left.RemoveAt(golden.left.Count - 1);
+            golden.SpendNewest();
             return false;
         }
     }
@@ -167,8 +183,8 @@
 
         static void Postfix(PlayerStatsManager __instance)
         {
-            var golden = __instance.GetComponent<GoldenCards>();
-            if (golden == null || golden.left.Count == 0) return;
+            var golden = GoldenCards.Held(__instance);
+            if (golden == null) return;
             float meter = golden.TakeForSuper();
             // With HeldSuper equipped in a normal level, the meter is deferred rather than added
             // on top of the super still in progress.
